Refreshing the clearinghouse student grid closes every student row the user had open. The reload brings in a fresh list, and the open rows are not carried over, so anyone comparing programs across several students has to find and expand them all again after each refresh.

After a reload, students that were expanded should still be expanded, and students that were collapsed should stay collapsed. Students no longer in the report should simply drop out. This should hold for every reload of the grid, including one started by the report details page. The reported row count must not change.

RefreshData assigns the result of GetStudentDataByIdAsync straight to _data, rebinds the grid, reports the count and asks for a render. Nothing in that sequence looks at which rows are open, and the summary on RefreshGrid says outright that expanded rows are not restored. So the loss is a known property of the reload, but for the user it is a defect: pressing refresh to see current data should not also rearrange the view.

The cause is object identity. Expansion lives in the grid's state as ExpandedItems, a collection of row models, and the grid probably matches those to its rows by instance. The service call presumably deserializes new ClearingHouseReportStudentModel objects each time, so after a reload the state still holds the old objects while the grid shows new ones. No new row equals an old one, and everything appears closed.

Take a report with rows 11, 12 and 13 where 11 and 13 are open. Under the present lines, a reload leaves ExpandedItems holding the old objects for 11 and 13, the new list holds three different objects, and all three rows come up collapsed. With the change, the Ids 11 and 13 are taken from the old objects, the new list is filtered by them, and the state receives the new objects for 11 and 13. Row 12 stays closed. If row 13 has been deleted on the server in the meantime, only 11 is found and only 11 is open, with no stale entry left behind.

I could simply expand everything after each reload, which is cheap, but it would override a user who has deliberately closed most rows. Giving the model value equality would also let the grid match old and new rows, but that reaches into a shared type other code may compare by reference. Matching on the row Id inside this component keeps the effect local. I prefer Id to StudentId because Id identifies the row itself, whereas I would have to check whether one student can occur twice in a report.

Timing matters in two spots. I read the expanded rows after the service call returns and before _data is replaced, so a row the user opens or closes while the request is running is still respected. I write the state back after StateHasChanged, because the grid should have been handed the new list before it is told which of its items are open. The restore filters the current _data instead of a captured copy, so if two reloads overlap, the later list is the one it works from.

The first load needs no restoring. While _data is still null there are no rows to be open, so I skip reading the state in that case and that path does what it does now, apart from a helper call that returns immediately. The helper also returns when there is no grid reference or when nothing was open, which avoids a pointless state write. A student that appears for the first time in a reload comes in collapsed, which matches what happens today.

The report details page calls RefreshGrid on its reference to this component, and it does so without awaiting. The signature stays as it is, so that call compiles unchanged and gains the new behaviour. If the report is regenerated on the server and its rows receive new Ids, none will match and they will all be closed, as now; I accept that, since they are then different rows. The count passed to gridTotalRowsChanged is still _data.Count, reported at the same point. The comments on the reload methods need to change too, because one of them would become false.

A component test should have the service return fresh instances on each call, expand two of three students, refresh, and check that ExpandedItems contains exactly the two new instances with those Ids. Further cases worth pinning are a reload in which an expanded student has vanished, a reload with everything collapsed, and a reload that returns an empty list, where the state should end up with no expanded items. The first of these would fail today, because the collection keeps the old objects.

@@ -6,7 +6,9 @@
  * for a single student, a single program and the whole report call the service first, then either
  * patch _data locally and rebind or reload everything. Expansion is driven through the grid's
  * state via the captured _resultsGridRef, so any expand or collapse step needs a grid that has
- * already rendered. Row counts are pushed to the parent through gridTotalRowsChanged.
+ * already rendered. A reload brings new row models, so RefreshData re-opens the rows that were
+ * open before it by matching their Ids. Row counts are pushed to the parent through
+ * gridTotalRowsChanged.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Models;
@@ -425,16 +427,25 @@
 
         /// <summary>
         /// Reloads every row from the service, then rebinds the grid (if it exists yet) so it reads
-        /// the new list, reports the count and asks for a re-render.
+        /// the new list, reports the count, asks for a re-render and re-opens the rows that were
+        /// expanded before the reload.
         /// </summary>
         public async Task RefreshData()
         {
-            _data = await _service.GetStudentDataByIdAsync(Id);
+            var loadedRows = await _service.GetStudentDataByIdAsync(Id);
+            // Read after the load, so rows opened or closed while it was running are respected, and
+            // before _data is replaced. On the first load there are no rows that could be open.
+            List<ClearingHouseReportStudentModel>? expandedBefore = _data == null
+                ? null
+                : _resultsGridRef?.GetState().ExpandedItems.ToList();
+            _data = loadedRows;
             _resultsGridRef?.Rebind();
             // Reports the count of all loaded rows, not of the filtered or current page; for
             // example, 120 rows reports 120 even with a page size of 15.
             await gridTotalRowsChanged.InvokeAsync(_data.Count);
             StateHasChanged();
+            // Runs after the re-render request, so the grid is given the new list first.
+            await RestoreExpandedRows(expandedBefore);
         }
 
         private async Task ReadDataItems(GridReadEventArgs args)
@@ -480,7 +491,8 @@
         }
 
         /// <summary>
-        /// Refresh button target; it reloads the list and does not restore any expanded rows.
+        /// Refresh button target; it reloads the list and keeps the expanded rows expanded, as far
+        /// as they are still part of the report.
         /// </summary>
         public async Task RefreshGrid()
         {
@@ -619,6 +631,25 @@
         }
 
         /// <summary>
+        /// Expands the rows of the current _data whose Ids match the rows that were open before a
+        /// reload. Rows that are gone are dropped, and rows that are new stay collapsed.
+        /// </summary>
+        private async Task RestoreExpandedRows(List<ClearingHouseReportStudentModel>? expandedBefore)
+        {
+            if (_resultsGridRef == null || expandedBefore == null || expandedBefore.Count == 0)
+            {
+                return;
+            }
+
+            // The old models are different instances from the reloaded ones, so only their Ids can
+            // be used to find the matching rows.
+            var expandedIds = expandedBefore.Select(x => x.Id).ToHashSet();
+            var state = _resultsGridRef.GetState();
+            state.ExpandedItems = _data.Where(x => expandedIds.Contains(x.Id)).ToList();
+            await _resultsGridRef.SetStateAsync(state);
+        }
+
+        /// <summary>
         /// Empties ExpandedItems and writes the state back, which collapses every detail row.
         /// </summary>
         private async Task CollapseAll()
